Restoring the external-service discounts of a production order can lose them for good. All archived rows of the order are deleted before a single discount has been saved again, so if saving fails partway, the remaining discounts exist nowhere. An archived discount should leave the archive only once it has been saved as a discount again, or when it is dropped because its supplier no longer exists. After a failure, a further attempt must find exactly what is still outstanding. A discount that has been restored must also count as not archived, so it can be archived again.

The restore runs in two stages. FremdleistungTechPosWiederherstellen loads the archived entries of an order, drops those whose supplier is gone and hands back the rest. RabattWiederherstellen then turns one entry at a time into a saved Rabatt. The caller in the order code takes the list for fap.ID and loops over it, so the actual saving happens after the first method has returned.

The trouble is where the archive is emptied. The first method ends with a DELETE on fremdleistungrabattearchiv for the whole fapid, directly before it returns the list. The comment under it even says that the caller must restore from this list, because by then the rows are gone. From that point the only copy of the discounts is an ArrayList in memory, and any exception from SaveNoMultiWarning, or simply the program ending, takes the unsaved ones with it.

Take an order with three archived rows, IDs 5, 6 and 7, all with existing suppliers, and suppose the save for row 6 throws. Under the present lines all three rows are deleted first, the discount from row 5 is saved, and 6 and 7 are lost; a second attempt finds no rows and returns an empty list. With the deletion tied to each save, row 5 goes after its discount is stored, while 6 and 7 stay in the table, and a second attempt gets exactly those two.

So I want the row to be removed by the step that makes it superfluous. RabattWiederherstellen knows when its Rabatt has been saved and it has the archive ID of its own entry, which makes it the right place. The order matters: the save comes first and the deletion second, so a throwing save never reaches the deletion. The opposite order would only shrink the loss to one discount instead of removing it.

I considered leaving the DELETE by fapid alone and moving it to a separate method to be called after the loop. That would need the caller to change, and it would handle a partial failure badly: the discounts already saved would still have their rows, so the next attempt would create them a second time. Deleting row by row avoids both problems, and the signatures of the two public methods stay as they are.

The entries that are filtered out need their own treatment. The loop removes an entry from the list when lieferantID is 0 or the lookup in kunden finds nothing, and today its row disappears only because the blanket DELETE covers it. Without that statement such rows would stay for ever and be rejected again on each attempt. Deleting the row right where the entry is dropped keeps today's result. If supplier 40 no longer exists and row 8 refers to it, row 8 is gone after the call, before and after the change alike.

The ID held in the entry deserves attention too. The comment on the field says that 0 means not yet archived and that InArchiviertenEintragUmwandeln relies on this before inserting. At present the returned entries keep their old ID although the row behind it has been deleted, so they claim to be archived when they are not, and archiving one of them again would quietly do nothing. Resetting id to 0 together with the deletion makes the field tell the truth again.

Since the deletion happens in two places, I put it into one small private method that issues the DELETE for RabatteArchivID and clears id afterwards. It returns at once when id is 0, because an entry taken straight from a position has no row to remove. Clearing the field only after the statement has run means that a failing DELETE leaves the entry still marked as archived, which is accurate.

One gap remains: if the save succeeds and the DELETE right after it fails, the row survives beside its restored discount, and another attempt would create that discount twice. Only a transaction around both would close this, and whether the caller already opens one still has to be checked. A duplicate is visible and can be removed by hand, whereas a lost discount cannot be reconstructed, so I accept this direction of error.

Two assumptions about neighbouring code matter. The new behaviour expects every returned entry to go through RabattWiederherstellen; the caller's loop probably does just that, but if it skipped one, that row would now stay and turn up on the next call for the same order. I also take it that SaveNoMultiWarning reports a failure by throwing. Should it signal problems in some quieter way, the row would still be deleted, so that is worth checking as well.

There is one further effect for callers. An entry that was archived and is then restored directly, without being loaded again, now gives up its row as well, because it carries an ID. That fits the rule that a restored discount no longer belongs in the archive. Several comments become false or incomplete with all this: the file header, the field comment on id, the summaries of both restore methods and the closing remark about the deleted rows. I correct them in the same step, since the moment of deletion is precisely what a reader needs to know here.

A test against a database should archive three entries, let the second save fail, and check that the first row is gone while the other two are still there and come back on a second call. It should also cover an entry with a missing supplier, whose row must vanish during loading without touching the others, and a completed restore, which must leave no rows for the order. Last, a restored entry should report ID 0 and be archivable again under a new ID.

@@ -4,9 +4,10 @@
  * to rebuild discounts. GetRabattDaten builds one entry per Rabatt from the position's staggered
  * prices, or a single entry holding only article data, and InArchiviertenEintragUmwandeln inserts
  * each entry and keeps the returned row ID. FremdleistungTechPosWiederherstellen loads an order's
- * archived rows, drops entries whose supplier no longer exists, clears unknown supplier-article
- * references and deletes the archive rows. RabattWiederherstellen then turns each remaining entry
- * into a saved Rabatt, and Exists caches row lookups per ID in a Hashtable.
+ * archived rows, drops entries whose supplier no longer exists together with their archive rows
+ * and clears unknown supplier-article references. RabattWiederherstellen then turns each remaining
+ * entry into a saved Rabatt and deletes its archive row only after that, so a failed restore loses
+ * nothing. Exists caches row lookups per ID in a Hashtable.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 	internal class FLRabattCache
 	{
 		/// <summary>
-		/// Archive row ID; 0 means not yet archived, which InArchiviertenEintragUmwandeln relies on
-		/// before inserting.
+		/// Archive row ID; 0 means there is no archive row, either because the entry is not yet
+		/// archived or because ArchivzeileLöschen removed the row.
+		/// InArchiviertenEintragUmwandeln relies on this before inserting.
 		/// </summary>
 		private int id;
 		public int ID
@@ -311,9 +313,29 @@
 		}
 
 		/// <summary>
+		/// Deletes only this entry's archive row and resets id to 0, so the entry counts as not
+		/// archived again; does nothing when the entry has no archive row.
+		/// </summary>
+		private void ArchivzeileLöschen()
+		{
+			// ohne ID gibt es keine Zeile im Archiv
+			if (id == 0)
+			{
+				return;
+			}
+
+			User.Current.Datenbankverbindung.nonquery("DELETE FROM fremdleistungrabattearchiv WHERE RabatteArchivID = " + id);
+
+			// Reset only after the statement has run: if it throws, the row still exists and the
+			// entry must keep pointing to it.
+			id = 0;
+		}
+
+		/// <summary>
 		/// Creates a new Rabatt in rcol from this entry and saves it, filling every price slot with
 		/// the single archived price and leaving dates unset when they still hold the default
-		/// DateTime.
+		/// DateTime. The entry's archive row is deleted once the Rabatt is saved; if saving throws,
+		/// the row stays and the entry can be restored in a later attempt.
 		/// </summary>
 		public void RabattWiederherstellen(RabattCollection rcol)
 		{
@@ -339,12 +361,17 @@
 			}
 
 			row.SaveNoMultiWarning();
+
+			// erst nach dem Speichern löschen, damit der Rabatt bei einem Fehler im Archiv bleibt
+			ArchivzeileLöschen();
 		}
 
 		/// <summary>
 		/// Returns an empty list, without checks or deletion, when the order has no archived rows;
 		/// otherwise returns the filtered entries for the caller to restore one by one with
-		/// RabattWiederherstellen.
+		/// RabattWiederherstellen. Only the archive rows of dropped entries are deleted here; the
+		/// row of a returned entry stays until that entry is restored, so calling this again after
+		/// a failure returns the entries still outstanding.
 		/// </summary>
 		public static ArrayList FremdleistungTechPosWiederherstellen(int fapID, TechnologiePosition techPos)
 		{
@@ -382,6 +409,8 @@
 				FLRabattCache c = (FLRabattCache)ars[i];
 				if (c.lieferantID == 0 || !Exists(hk, "SELECT kundenid FROM kunden WHERE kundenID = ", c.lieferantID))
 				{
+					// The entry can never be restored, so its archive row goes with it.
+					c.ArchivzeileLöschen();
 					ars.RemoveAt(i);
 				}
 			}
@@ -399,11 +428,8 @@
 				}
 			}
 			
-			// Alle Rabatte löschen
-			User.Current.Datenbankverbindung.nonquery("DELETE FROM fremdleistungrabattearchiv WHERE fapid = " + fapID);
-
-			// By now the order's archive rows are deleted from the table, so the caller must
-			// restore from this list.
+			// The archive rows of the returned entries still exist at this point;
+			// RabattWiederherstellen deletes each one after its Rabatt has been saved.
 			return ars;
 		}
 	}
